Saving the split-tunneling lists can lose the browser launcher entry that is meant to be swapped for the opera.exe files beneath its folder. If no such file is there, the app silently drops out of the list. If the folder is gone or unreadable, saving fails outright. The user's choice should survive, and saving should still go through, whenever the browser files cannot be found.

ManageOperaForApps looks for an entry whose path contains Launcher.exe, takes that entry out of the list, and only then calls AddOperaBrowser, which searches the launcher's folder for opera.exe and appends one entry per hit. The removal rests on an assumption that nothing checks: that the search will succeed and return at least one file. When that is false, the launcher is already gone and nothing takes its place.

There are two ways to get there. Take a list of C:\Apps\Launcher.exe and C:\Tools\a.exe. If C:\Apps exists but holds no opera.exe, GetFiles returns an empty array, the loop does nothing, and the result is just C:\Tools\a.exe. If C:\Apps has been uninstalled, GetFiles throws DirectoryNotFoundException and nothing here catches it, so the save is cut short. The list has lost its launcher by then, so running the same method on it again finds no launcher and returns it as it stands, without the browser. With the new order, both cases return the two original entries untouched.

I want the search to come first and the swap to happen only when there is something to swap in. Checking Directory.Exists before the present code would cover the missing folder but not the empty one, and it would still leave the recursive search free to throw on a subfolder the user may not read. Putting the launcher back after a failure would work, but it would move it to the end of the list and raise needless collection changes. So the search gets its own small method that returns an empty array on IOException, which covers DirectoryNotFoundException, or on UnauthorizedAccessException, and AddOperaBrowser takes the files already found. Other exceptions still surface, since they would point to a different fault.

One unreadable subfolder makes GetFiles give up on the whole tree, so even if another subfolder holds opera.exe, the launcher stays rather than a partial set being stored. I prefer that to guessing which versions matter. A kept launcher also remains eligible for the swap on a later save, once the files can be found. It is the same object, so it keeps its manual flag, whereas the entries AddOperaBrowser creates carry only AppInfo; a manually added launcher probably therefore also stays among the stored manual apps, which is what the user would expect. The failed search leaves a debug line with the folder and the reason.

The ordinary case must not move: with C:\Apps\1\opera.exe and C:\Apps\2\opera.exe present, the launcher is still removed and both paths are still appended, named through GetDescriptiveName. A test should pin that down with a temporary folder, then cover an existing folder without opera.exe and a folder that does not exist, checking in both that the list keeps its entries and order and that no exception escapes.

@@ -448,20 +448,25 @@
             {
                 return lstOfAppDetails;
             }
-            var browserDirectoryName = Path.GetDirectoryName(operaLauncher.AppInfo.Path);
+            var browserFiles = FindBrowserFiles(Path.GetDirectoryName(operaLauncher.AppInfo.Path));
+            // With nothing to put in its place, the launcher entry stays, so the user's choice is
+            // kept and a later save can still expand it.
+            if (browserFiles.Length == 0)
+            {
+                return lstOfAppDetails;
+            }
             // The launcher entry is replaced by every opera.exe found under its directory, so the
             // saved list holds browser executables rather than the launcher.
             lstOfAppDetails.Remove(operaLauncher);
-            lstOfAppDetails = AddOperaBrowser(browserDirectoryName, lstOfAppDetails);
+            lstOfAppDetails = AddOperaBrowser(browserFiles, lstOfAppDetails);
             return lstOfAppDetails;
         }
 
-        private ObservableCollection<SplitTunnelingAppDetails> AddOperaBrowser(string browserDirectoryName, ObservableCollection<SplitTunnelingAppDetails> lstOfAppDetails)
-        {
-            // Searches all subfolders, so one launcher can yield several entries, for example one
-            // per installed version folder. None of them are marked manual.
-            var allFiles = Directory.GetFiles(browserDirectoryName, "opera.exe", SearchOption.AllDirectories);
-            foreach (var filePath in allFiles)
+        private ObservableCollection<SplitTunnelingAppDetails> AddOperaBrowser(string[] browserFiles, ObservableCollection<SplitTunnelingAppDetails> lstOfAppDetails)
+        {
+            // One launcher can yield several entries, for example one per installed version
+            // folder. None of them are marked manual.
+            foreach (var filePath in browserFiles)
             {
                 var fullPath = Path.GetFullPath(filePath);
                 var descriptiveName = filePath.GetDescriptiveName();
@@ -475,6 +480,23 @@
                 });
             }
             return lstOfAppDetails;
+        }
+
+        /// <summary>
+        /// Searches the directory and all its subfolders for opera.exe. Returns an empty array when
+        /// there is none, or when the directory is missing or cannot be read in full.
+        /// </summary>
+        private string[] FindBrowserFiles(string browserDirectoryName)
+        {
+            try
+            {
+                return Directory.GetFiles(browserDirectoryName, "opera.exe", SearchOption.AllDirectories);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Log.Debug($"Could not search {browserDirectoryName} for browser files: {ex.Message}");
+                return new string[0];
+            }
         }
 
         /// <summary>
